When the argument being completed, or one after it, contains its own call, indexer or parenthesised expression, the finder reports ends that belong to that inner bracket. For `f(g(x, y), b)` with the cursor on `g`, the argument end lands on the comma inside `g` and the call end on `g`'s closing bracket. Both ends must belong to the enclosing call. A comma already read should also end the current argument when the list is left unfinished or is a type argument list, and tracing should stop as soon as the opening bracket itself is gone. Otherwise the editor receives the wrong span.

The tracing half of the nested parser has one job: once the enclosing opener is known, find where the current argument ends and where the call ends. Today it does this by watching which rules are reduced. Any comma rule offers the start of its symbol 1 as the argument end, and any closing rule offers the start of its symbol 2 as both ends. Nothing in either branch asks which bracket the rule belongs to.

That is the cause of the problem. The only filter is in TraceArgumentEnd, which rejects a position before the finder's current parameter end. It skips separators to the left of the argument being typed, but it says nothing about nesting. A comma inside a nested call further right passes it easily, and the first accepted position is final because argEndFound is then set. The call end has no filter at all: the first closing rule reduced wins.

Take `f(g(x, y), b)` with the cursor on `g`, counting offsets from zero and taking the current parameter end to start at offset 2. The inner list `x, y` is reduced first, so its comma at offset 5 becomes the argument end. Then the inner closing rule is reduced and offset 8 becomes the call end. Both flags are set, the phase goes to Done, and the outer comma at 9 and the outer bracket at 12 are never considered. The right answers are 9 and 12.

The nested call need not be in the current argument. In `f(a, g(x, y))` with the cursor on `a`, the outer comma is at offset 3, but its rule can only be reduced after the second argument is complete. The inner comma rule therefore comes first, and the ends come out as 8 and 11 instead of 3 and 12. A bottom-up parser always finishes the inner construct before the outer one, so this is the normal order and not a rare accident. A plain parenthesised expression does the same through its own closing rule.

These values matter outside the class. The text editor connection code reads both CurrentParameterEnd and ResultLocationEnd along with the parameter index, so a wrong end probably becomes a wrong highlighted or replaced span for the user.

The information needed to tell the brackets apart is already there. LeftParenthesisIndex holds the stack position of the opener. A closing rule belongs to the traced call exactly when its symbol 0 is the entry at that position, and a comma rule belongs to it exactly when its symbol 0, the list, is the entry one above. I compare the entries by reference. Lhs symbols already have their Data set in place, so ParseSymbol behaves as a reference type; it is still worth checking that both stack indexers hand back the stored object.

I considered counting bracket depth instead, raising it on an opener and lowering it on a closer. That would need a hook for every shifted token and special care for error recovery, where brackets vanish from the stack without a closer. The stack already records nesting exactly, so a second record would only be something to keep in step. Comparing source positions would also work, but identity says directly what I mean.

The second gap is a separator that never reaches one of the listed comma rules. None of those rules is for type arguments, so in `F<A, B>` with the cursor on `A` the argument end is filled in with the current input location when the stack unwinds. An unfinished `f(a, ` can end the same way if recovery drops the comma without reducing a comma rule. In both cases the comma has been on the stack, two above the opener, directly after the list.

So OnStackPop first looks at that slot while tracing is on. If the entry above the opener is an argument list, expression list or type argument list, and the next one is a comma, the comma goes through the same TraceArgumentEnd filter. For `F<A, B>` that gives offset 3. Requiring the list symbol keeps forms such as `<,,` out, where a comma could sit in that slot without any list before it. In `f(g(x, y), b)` the slot holds the inner opening bracket while `g` is being read, so nothing is taken until the outer comma arrives.

The comma rule branch still has to stay. Some of its rules are error forms, where symbol 1 is probably an error symbol and not a comma. The slot check would ignore those, so dropping the branch would lose argument ends that are found today. It only gains the ownership test.

The unwinding test also needs a closer look. It fires when a pop leaves fewer than LeftParenthesisIndex entries. The opener occupies that very index, so it is already gone when exactly that many remain. With the strict comparison, tracing goes on after such a pop, and the slot could then hold an unrelated bracket. With less-than-or-equal, the opener is on the stack for as long as tracing runs, and that is what the reference comparison relies on. When both ends are still missing at that point, they take the input location of this pop and not of a later one.

This does not disturb a normally closed call. ReduceAction reads the rule's symbols off the stack, so it must run before they are popped; the closing rule sets both ends and moves the phase to Done, and the pop that follows no longer passes the phase test. The fallback values stay as they are: an end not yet found takes the current input location, and an argument end taken from a comma is kept even if the call end is only found by unwinding.

An argument before the cursor behaves as it does now. In `f(a, b, c)` with the cursor on `b`, the first comma starts before the current parameter end, so both the rule path and the stack path reject it, and the second comma is accepted once it follows the merged list. For a last argument, the traced closing bracket supplies both ends. One consequence is that parsing runs further than before when nested calls follow, up to the real closing bracket, which is what a correct end requires.

Tests should pin down the two nested examples, with 9 and 12 for the first and 3 and 12 for the second, plus a parenthesised argument such as `f((a), b)` and a nested indexer. A type argument list should give the comma as the argument end, and an unfinished `f(a, ` should do the same. I would also keep a flat call with the cursor on the middle argument, so that the filter for earlier separators stays covered. The comments on the class, on OnStackPop and on the tracing branch describe the old behaviour and have to follow.

@@ -3,8 +3,9 @@
  * which argument is current. In the Finding phase, HandleState walks the parse stack down to the
  * nearest call-marked state, classifies the opener and records preceding text, the result position
  * and the argument index. It then switches to EndTracing and lets parsing run on. The nested
- * parser stores argument counts in list symbols' Data while finding, and during tracing uses
- * commas, closing brackets or the popping of the opener to fix the argument and call ends. Both
+ * parser stores argument counts in list symbols' Data while finding. During tracing it uses the
+ * commas and the closing bracket that belong to the opener itself, or the popping of the opener,
+ * to fix the argument and call ends; brackets nested in an argument are passed over. Both
  * halves share the phase and location fields of the outer instance.
  */
 using MELMEREN.Parser;
@@ -30,10 +31,18 @@
     /// <summary>
     /// Parser that writes results back into its finder's fields. Each of the two flags lets its end
     /// be set only once per instance, and LeftParenthesisIndex is the stack position of the opener,
-    /// set by HandleState.
+    /// set by HandleState. While ends are traced the opener stays on the stack at that position,
+    /// with its list and the separator after the list directly above it.
     /// </summary>
     private class PrivateCSharpParser : CSharpParser
     {
+      /// <summary>
+      /// Stack positions relative to LeftParenthesisIndex.
+      /// </summary>
+      private const int OpenerOffset = 0;
+      private const int ListOffset = 1;
+      private const int SeparatorOffset = 2;
+
       private readonly CallFinderCSharpParser finder;
       private bool argEndFound;
       private bool callEndFound;
@@ -59,13 +68,19 @@
       }
 
       /// <summary>
-      /// Once a pop would leave fewer entries than LeftParenthesisIndex, the list has closed
-      /// without a closing rule being seen. Any end not yet found takes the current input location,
-      /// and tracing stops. The base handling runs afterwards in every case.
+      /// While tracing, a comma on the stack behind the traced list is tried as the argument end
+      /// first, as it may be popped without a comma rule being seen. Once a pop would remove the
+      /// opener itself, the list has closed without a closing rule being seen. Any end not yet
+      /// found takes the current input location, and tracing stops. The base handling runs
+      /// afterwards in every case.
       /// </summary>
       protected internal override void OnStackPop(Parser.Parser.ParseRun run, int count)
       {
-        if (this.finder.phase == CallFinderCSharpParser.InternalPhase.EndTracing && run.Stack.Count - count < this.leftParenthesisIndex)
+        if (this.finder.phase == CallFinderCSharpParser.InternalPhase.EndTracing)
+          this.TraceSeparatorOnStack(run);
+        // The opener sits at index LeftParenthesisIndex, so it is gone as soon as no more than
+        // that many entries remain.
+        if (this.finder.phase == CallFinderCSharpParser.InternalPhase.EndTracing && run.Stack.Count - count <= this.leftParenthesisIndex)
         {
           if (!this.argEndFound)
           {
@@ -82,21 +97,48 @@
         base.OnStackPop(run, count);
       }
 
-      private void TraceArgumentEnd(Parser.Parser.ParseRun run, Rule rule)
-      {
-        this.TraceArgumentEnd(run, rule, 1);
-      }
-
-      /// <summary>
-      /// Takes the start of the rule's symbol at symbolIndex as the argument end only if it is not
-      /// before the current parameter end. This skips separators that lie ahead of the argument
+      /// <summary>
+      /// Tells whether the first symbol of the rule being reduced is the stack entry at the given
+      /// offset from the opener. Rules of brackets nested in an argument start higher up.
+      /// </summary>
+      private bool RuleStartsAt(Parser.Parser.ParseRun run, Rule rule, int offset)
+      {
+        return object.ReferenceEquals(run.Stack[rule, 0], run.Stack[this.leftParenthesisIndex + offset]);
+      }
+
+      private static bool IsListSymbol(Symbol symbol)
+      {
+        return symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.ARGUMENT_LIST))
+          || symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.EXPRESSION_LIST))
+          || symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.TYPE_ARGUMENTS));
+      }
+
+      /// <summary>
+      /// Tries the comma that directly follows the traced list on the stack. This also covers type
+      /// arguments and lists left unfinished, for which no comma rule may be reduced.
+      /// </summary>
+      private void TraceSeparatorOnStack(Parser.Parser.ParseRun run)
+      {
+        int separatorIndex = this.leftParenthesisIndex + SeparatorOffset;
+        if (this.argEndFound || run.Stack.Count <= separatorIndex)
+          return;
+        if (!IsListSymbol(run.Stack[this.leftParenthesisIndex + ListOffset].Symbol))
+          return;
+        ParseSymbol separator = run.Stack[separatorIndex];
+        if (separator.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.COMMA)))
+          this.TraceArgumentEnd(separator);
+      }
+
+      /// <summary>
+      /// Takes the start of the given separator or closing symbol as the argument end only if it is
+      /// not before the current parameter end. This skips separators that lie ahead of the argument
       /// being typed. Only the first accepted position counts.
       /// </summary>
-      private void TraceArgumentEnd(Parser.Parser.ParseRun run, Rule rule, int symbolIndex)
+      private void TraceArgumentEnd(ParseSymbol endSymbol)
       {
         if (this.argEndFound)
           return;
-        ParseLocation start = run.Stack[rule, symbolIndex].Region.Start;
+        ParseLocation start = endSymbol.Region.Start;
         if (start >= this.finder.currentParameterEnd)
         {
           this.finder.currentParameterEnd = start;
@@ -142,9 +184,10 @@
             }
             break;
           case CallFinderCSharpParser.InternalPhase.EndTracing:
-            // While tracing, a comma rule marks the argument end at its symbol 1. A closing rule
-            // marks the call end at the start of its symbol 2 and also tries the argument end
-            // there.
+            // While tracing, a comma rule of the traced list marks the argument end at its symbol
+            // 1. The closing rule of the opener marks the call end at the start of its symbol 2
+            // and also tries the argument end there. The same rules reduced for brackets nested
+            // in an argument are ignored.
             switch ((RuleConstants) rule.RuleIndex)
             {
               case RuleConstants.ARGUMENT_LIST_COMMA:
@@ -153,7 +196,8 @@
               case RuleConstants.EXPRESSION_LIST_COMMA:
               case RuleConstants.EXPRESSION_LIST_COMMA_ERROR:
               case RuleConstants.EXPRESSION_LIST_ERROR:
-                this.TraceArgumentEnd(run, rule);
+                if (this.RuleStartsAt(run, rule, ListOffset))
+                  this.TraceArgumentEnd(run.Stack[rule, 1]);
                 break;
               case RuleConstants.PARENTHESIZED_EXPRESSION_RPARAN:
               case RuleConstants.PARENTHESIZED_EXPRESSION_ERROR_RPARAN:
@@ -161,13 +205,16 @@
               case RuleConstants.PARENTHESIZED_ARGUMENT_LIST_LPARAN_ERROR_RPARAN:
               case RuleConstants.BRACKETED_EXPRESSION_LIST_LBRACKET_RBRACKET:
               case RuleConstants.BRACKETED_EXPRESSION_LIST_LBRACKET_ERROR_RBRACKET:
-                if (!this.callEndFound)
+                if (this.RuleStartsAt(run, rule, OpenerOffset))
                 {
-                  ParseSymbol stackSymbol = run.Stack[rule, 2];
-                  this.finder.resultLocationEnd = stackSymbol.Region.Start;
-                  this.callEndFound = true;
+                  ParseSymbol closingSymbol = run.Stack[rule, 2];
+                  if (!this.callEndFound)
+                  {
+                    this.finder.resultLocationEnd = closingSymbol.Region.Start;
+                    this.callEndFound = true;
+                  }
+                  this.TraceArgumentEnd(closingSymbol);
                 }
-                this.TraceArgumentEnd(run, rule, 2);
                 break;
             }
             // The phase moves to Done only when both ends are known; otherwise OnStackPop can
